The Media filter hard-codes its image entries (JPEG, GIF, BMP and PNG) instead of building them from the `Image` list, as its own comment admits. If a new extension is added to `Image`, it shows up only under "All Media Files" and never gets an entry of its own in the file dialog. If an extension is dropped from `Image`, the dialog still offers it even though `isImage` rejects it.

The image entries should follow `Image` the way the video, music and frame entries follow their lists. For today's lists the filter text must stay exactly the same.

The `Filter` property builds four pattern strings, one each from `Video`, `Image`, `Music` and `Frame`. It does this by appending "*ext;" for every extension and trimming the trailing semicolon. The same three-line loop appears four times there and once more in `FrameFilter`. The video, music and frame entries are interpolated from those strings, so they track their arrays. The image entries are one literal: "JPEG Files(*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF Files(*.gif)|*.gif|BMP Files(*.bmp)|*.bmp|PNG Files(*.png)|*.png|". `ImageExts` is used only inside "All Media Files". The comment above the return already says a new extension added to `Image` reaches only the All Media entry. That is the gap I want to close.

The literal fails in both directions. Suppose ".webp" joins `Image`. The All Media pattern becomes "…;*.jpg;*.jpeg;*.bmp;*.png;*.gif;*.webp;…", but no dialog entry lets the user narrow to WebP. Now suppose ".gif" is removed from `Image`. "GIF Files(*.gif)|*.gif" is still offered, yet `isImage(".gif")` and `isSupport(".gif")` now return false. The main window probably rejects such a file after the user picks it, since it checks `isSupport` on the lowercased extension. So the dialog would promise a format the program refuses.

Deriving the per-format entries straight from `Image` is not enough, because the entries are named groups, not single extensions: ".jpg" and ".jpeg" share one "JPEG Files" entry. Their order is also JPEG, GIF, BMP, PNG, while `Image` lists jpg, jpeg, bmp, png, gif. One option is to reorder `Image` or replace it with a grouped structure. I reject that: `Image` is public, the tests read it, and its order fixes the All Media pattern, which must not change.

Instead I keep `Image` as the single source of which extensions are supported and add a private table, `ImageFormats`. It only names groups: ("JPEG", [".jpg", ".jpeg"]), ("GIF", [".gif"]), ("BMP", [".bmp"]) and ("PNG", [".png"]), in today's entry order. A new `ImageEntries` helper walks this table. For each group it keeps only the extensions that `isImage` accepts, skips the group if none are left, and emits "Name Files(patterns)|patterns|". It then walks `Image` and gives every extension that no group mentions an entry of its own. That entry is named after the extension without its dot, in upper case, and comes after the named groups in `Image` order.

Every supported image extension thus gets a dedicated entry, and nothing outside `Image` is ever offered. The table only decides names and grouping, never support. Forgetting to add a new format to the table still produces a usable entry, such as "WEBP Files(*.webp)|*.webp|".

Since the new entries need the same pattern-building step, I factor that step into one helper, `Patterns`. It is a `string.Join(";", …)` over `Array.ConvertAll(exts, ext => $"*{ext}")`. `Filter`, `FrameFilter` and `ImageEntries` all use it, which removes the five copies of the loop. For an empty array it gives an empty string, as the old trimmed concatenation did. For non-empty arrays the output is character for character the same, because joining with ';' equals appending ';' after each piece and trimming the last one. Only `System` is needed, so the imports stay unchanged.

Here is the result for today's lists. `ImageEntries` yields JPEG with "*.jpg;*.jpeg" (both pass `isImage`), then GIF, BMP and PNG, each with one pattern. Every `Image` extension is covered by a group, so the second pass adds nothing. The filter string is exactly the one produced now, and callers setting `Filter = MediaExtensions.Filter` see no difference.

Now two changed lists. With `Image` = [".jpg", ".jpeg", ".bmp", ".png", ".gif", ".webp"], the string gains "WEBP Files(*.webp)|*.webp|" between "PNG Files(*.png)|*.png|" and the Frame entry. With ".jpeg" removed, the JPEG entry becomes "JPEG Files(*.jpg)|*.jpg|" rather than still listing *.jpeg.

A few edge cases remain. A table extension that is absent from `Image` is silently left out. A group whose extensions are all absent disappears. An extension listed twice in `Image` still yields one grouped entry, since the group iterates its own array. The second pass uses `Array.Exists` over the table with `Array.IndexOf`, which is exact and case-sensitive. That matches how `isImage` compares, so behaviour stays consistent with the documented lowercase, dot-prefixed convention. The classification methods themselves stay unchanged.

The comments need updating too. The header now says the image entries are derived as well. The `Image` summary gets a remark that its display grouping lives in `ImageFormats`. The comments inside `Filter` no longer talk about trimming a trailing semicolon or about hard-coded image entries. The `FrameFilter` comment about sharing the pattern-building step with `Filter` is still true.

Tests should pin down several things. `Filter` for the current arrays should equal today's literal exactly. The part count after splitting on '|' should stay even. Every extension in `Image` should appear in the pattern of at least one entry other than All Media. Every pattern in an image entry should belong to `Image`. `FrameFilter` should still split into the frame entry and "*.frame".

@@ -1,7 +1,8 @@
 /*
  * Classifies file extensions against fixed lists of video, image, music and frame types, and
  * builds file-dialog filter strings from those lists. The filters are rebuilt on every property
- * read, so they always reflect the current array contents.
+ * read, so they always reflect the current array contents. Image entries are derived from the
+ * Image list too, grouped and named by ImageFormats.
  */
 using System;
 
@@ -20,6 +21,7 @@
     /// <summary>
     /// 지원되는 사진 포맷
     /// </summary>
+    /// <remarks>필터에서의 묶음과 이름은 ImageFormats 에서 정한다.</remarks>
     public static readonly string[] Image = [".jpg", ".jpeg", ".bmp", ".png", ".gif"];
 
     /// <summary>
@@ -33,6 +35,17 @@
     public static readonly string[] Frame = [".frame"];
 
     /// <summary>
+    /// 사진 포맷별 필터 이름. 지원 여부는 Image 가 정하고, 여기 없는 확장자는 확장자 이름으로 따로 표시된다.
+    /// </summary>
+    private static readonly (string Name, string[] Exts)[] ImageFormats =
+    [
+        ("JPEG", [".jpg", ".jpeg"]),
+        ("GIF", [".gif"]),
+        ("BMP", [".bmp"]),
+        ("PNG", [".png"]),
+    ];
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so callers must pass a dot-prefixed lowercase
     /// extension. ".JPG" or "jpg" returns false.
     /// </summary>
@@ -43,37 +56,55 @@
     public static bool isSupport(string ext) => isVideo(ext) || isImage(ext) || isMusic(ext) || isFrame(ext);
 
     /// <summary>
+    /// 확장자 목록을 필터 패턴으로 만든다. 예: [".mp4", ".wmv"] → "*.mp4;*.wmv"
+    /// </summary>
+    private static string Patterns(string[] exts) => string.Join(";", Array.ConvertAll(exts, ext => $"*{ext}"));
+
+    /// <summary>
+    /// 사진 포맷별 필터 항목. Image 에 있는 확장자만 들어가고, 모든 Image 확장자가 한 항목씩 갖는다.
+    /// </summary>
+    private static string ImageEntries()
+    {
+        string entries = string.Empty;
+        foreach (var (name, exts) in ImageFormats)
+        {
+            var supported = Array.FindAll(exts, isImage);
+            if (supported.Length == 0) continue;
+            string patterns = Patterns(supported);
+            entries += $"{name} Files({patterns})|{patterns}|";
+        }
+
+        foreach (var ext in Image)
+        {
+            if (Array.Exists(ImageFormats, format => 0 <= Array.IndexOf(format.Exts, ext))) continue;
+            string patterns = Patterns([ext]);
+            entries += $"{ext.TrimStart('.').ToUpperInvariant()} Files({patterns})|{patterns}|";
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Media 필터 
     /// </summary>
     public static string Filter
     {
-        // Each list becomes "*ext;" pieces with the last semicolon trimmed. For example, Video
-        // yields "*.mp4;*.wmv;*.avi;*.flv".
+        // Each list becomes "*ext" pieces joined by ';'. For example, Video yields
+        // "*.mp4;*.wmv;*.avi;*.flv".
         get
         {
-            string VideoExts = string.Empty;
-            foreach (var ext in Video) VideoExts += $"*{ext};";
-            VideoExts = VideoExts.TrimEnd(';');
+            string VideoExts = Patterns(Video);
+            string ImageExts = Patterns(Image);
+            string MusicExts = Patterns(Music);
+            string FrameExts = Patterns(Frame);
 
-            string ImageExts = string.Empty;
-            foreach (var ext in Image) ImageExts += $"*{ext};";
-            ImageExts = ImageExts.TrimEnd(';');
-
-
-            string MusicExts = string.Empty;
-            foreach (var ext in Music) MusicExts += $"*{ext};";
-            MusicExts = MusicExts.TrimEnd(';');
-
-            string FrameExts = string.Empty;
-            foreach (var ext in Frame) FrameExts += $"*{ext};";
-            FrameExts = FrameExts.TrimEnd(';');
-
-            // Alternates display text and pattern separated by '|'. The image entries are
-            // hard-coded, so a new extension added to Image reaches only the All Media entry.
+            // Alternates display text and pattern separated by '|'. The image entries come from
+            // ImageEntries, so every extension in Image gets an entry of its own as well as a
+            // place in the All Media entry.
             return $"All Media Files|{VideoExts};{MusicExts};{ImageExts};{FrameExts}|" +
                    $"Video Files({VideoExts})|{VideoExts}|" +
                    $"Music Files({MusicExts})|{MusicExts}|" +
-                   "JPEG Files(*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF Files(*.gif)|*.gif|BMP Files(*.bmp)|*.bmp|PNG Files(*.png)|*.png|" +
+                   ImageEntries() +
                    $"Frame Files({FrameExts})|{FrameExts}";
         }
     }
@@ -87,9 +118,7 @@
         // gives a filter limited to ".frame" files.
         get
         {
-            string FrameExts = string.Empty;
-            foreach (var ext in Frame) FrameExts += $"*{ext};";
-            FrameExts = FrameExts.TrimEnd(';');
+            string FrameExts = Patterns(Frame);
 
             return $"Frame Files({FrameExts})|{FrameExts}";
         }
